Download files opened through ExporterToExcel come up with every column at Excel's standard width. A CSV file holds no widths, so long text is cut off or spills over, and dates tend to show as a row of hash signs until the user widens each column by hand. The same widths end up in saved workbooks. Callers should be able to ask, through a FitColumns property that is off by default, for columns sized to their content in both SaveFile and ViewFile. Sizing is cosmetic: if it fails, the data must still be saved or shown. It must not cause extra save prompts either.

Both public operations do the same thing with the download file: they have Excel open it and then pass the workbook on untouched. SaveFile goes straight from OpenWorkbook to SaveAs with XL_OPEN_XML_WORKBOOK, and ViewFile goes straight from OpenWorkbook to setting Visible. The source is a .csv file, which is plain text and has nowhere to keep a column width, so Excel falls back on its standard width for every column. Nothing between opening and saving or showing corrects that.

The result is readable data in an awkward form. Take a cell holding 2014-03-07 13:45:10. Excel recognises it as a date, and at the standard width it has too little room, so the user is likely to see ######## instead. A long piece of text is cut off as soon as the cell to its right is filled. In a workbook written by SaveAs the narrow columns are stored, so everyone who opens it later has to widen them again. With the new setting on, the same date column is widened before SaveAs or before the window appears, and the full value can be read at once.

I want this as a property on the exporter, not as an extra parameter on the two methods. The choice belongs to the export as a whole and applies equally to saving and viewing, and the object is already built per download file. The popup that uses the class constructs it with one file name and calls SaveFile with a path and ViewFile with nothing, so those calls keep compiling. The property starts out false, so they also keep getting the workbook they get now until someone turns it on.

Excel can do the measuring itself. The active sheet's used range has a Columns collection, and AutoFit on it sizes each column to its widest cell. Computing widths from the CSV text would mean parsing the file a second time and guessing at fonts and number formats, which Excel has already settled by then. A freshly opened CSV has a single sheet, so the active sheet is the right one.

There is one trap in this. Changing widths can mark the workbook as modified. On the normal save path that does no harm, because Close is called with false. But if SaveAs throws, a modified workbook is still open in an Excel that nobody can see, and shutting that down could bring up a question about saving that nobody can answer. In ViewFile the user would be asked on closing whether to save changes that a CSV cannot hold anyway. Setting the workbook's Saved property to true right after fitting avoids both, and SaveAs still writes the file with the new widths.

A failure while fitting should not cost the user the data. If the exception reached the try block in SaveFile, an export that could have succeeded would be abandoned for the sake of appearance; in ViewFile it would skip the Visible step and leave Excel hidden. So the fitting step swallows its own exceptions, and the methods go on with whatever widths there are. The boolean results keep their present meaning: false is about opening, saving or showing, not about looks. In ViewFile I fit before making the window visible, so the user does not watch the columns jump.

The late-bound calls need a little support. Workbooks is read today with a full InvokeMember line and Visible is set with another. Fitting needs three more property reads and one more write, so I give each direction a small helper beside Call and let those two existing lines use them. The binding flags and arguments stay the same, so they behave as before.

Checking this needs a machine with Excel. A test should save a CSV with a long text column with the setting off and on, and compare the column widths in the two workbooks: standard in the first, wider in the second, with identical cell values. It should also check that ViewFile with the setting on leaves the workbook's Saved property true. An empty CSV is worth a case too, since the used range is then probably a single blank cell and the export should still succeed.

@@ -25,6 +25,13 @@
         /// The _sourceFilename variable is the download file name, with ".csv".
         /// </summary>
         string _sourceFilename;
+
+        /// <summary>
+        /// Gets or sets whether the columns are sized to their content when the download file is
+        /// saved or shown. A CSV file has no column widths, so otherwise Excel's standard width
+        /// is used. The default is false.
+        /// </summary>
+        public bool FitColumns { get; set; }
 
         /// <summary>
         /// Initializes an instance of the ExporterToExcel class.
@@ -58,6 +65,10 @@
             try
             {
                 object workbook = OpenWorkbook(excel, _downloadFileManager.GetSourcePath(_sourceFilename));
+                if (FitColumns)
+                {
+                    FitColumnsToContent(workbook);
+                }
                 Call(workbook, "SaveAs", candidatePath, XL_OPEN_XML_WORKBOOK);
                 Call(workbook, "Close", false);
                 return true;
@@ -85,8 +96,12 @@
             }
             try
             {
-                OpenWorkbook(excel, _downloadFileManager.GetSourcePath(_sourceFilename));
-                excel.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, excel, new object[] { true });
+                object workbook = OpenWorkbook(excel, _downloadFileManager.GetSourcePath(_sourceFilename));
+                if (FitColumns)
+                {
+                    FitColumnsToContent(workbook);
+                }
+                SetProperty(excel, "Visible", true);
             }
             catch (Exception)
             {
@@ -115,8 +130,37 @@
 
         private static object OpenWorkbook(object excel, string path)
         {
-            object workbooks = excel.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, excel, null);
+            object workbooks = GetProperty(excel, "Workbooks");
             return Call(workbooks, "Open", path);
+        }
+
+        /// <summary>
+        /// Sizes the used columns of the active sheet to their content. The workbook is marked as
+        /// saved afterwards, so that Excel does not ask to save the new widths. A failure is
+        /// ignored, because the data is complete without it.
+        /// </summary>
+        private static void FitColumnsToContent(object workbook)
+        {
+            try
+            {
+                object usedRange = GetProperty(GetProperty(workbook, "ActiveSheet"), "UsedRange");
+                Call(GetProperty(usedRange, "Columns"), "AutoFit");
+                SetProperty(workbook, "Saved", true);
+            }
+            catch (Exception)
+            {
+                // The columns keep the widths they have.
+            }
+        }
+
+        private static object GetProperty(object target, string property)
+        {
+            return target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, null);
+        }
+
+        private static void SetProperty(object target, string property, object value)
+        {
+            target.GetType().InvokeMember(property, BindingFlags.SetProperty, null, target, new object[] { value });
         }
 
         private static object Call(object target, string method, params object[] args)
